Module settings for the current company can only be read one module at a time. An overview of every module has to repeat the same joined read per module, and nothing says directly which modules the company has not configured yet.

We need a single read that returns the current company's settings for all active modules, including those with nothing saved, each clearly tied to its module and company. We also need a way to get just the active modules with no saved settings. Both should follow the order of the existing module lists. Existing reads must keep returning what they return today.

The settings read is built around one module. Its SQL starts from the module table, left-joins the settings rows of the current company, and ends with a filter on mod.IntIdModulo = @IntIdModulo. The code then takes the first row. That suits a form that edits one module, but a screen that reviews a whole company has to run the query once per module and first fetch the list of modules from somewhere else.

The join already does most of what an overview needs. Because the module table drives it, a module with no settings still comes back, with the settings columns empty and the module attached. Only the last line of the SQL ties it to a single module. So the need is less a new query than a second filter on the query that exists, plus a decision about what to do with rows that have no settings behind them.

The plain way would be to copy the SQL and its mapping into a new method. I don't want that. The literal _SplitPoint_ column, the order of the type array and the positions in obs all have to agree, and two copies would have to be kept in agreement by hand. I move the query and the mapping into one private method that takes an optional module id. With an id it filters on that id; without one it filters on mod.Deprecated = 0. The select, the join and the mapping are then written once.

Another option is to loop over the active modules and call the existing single read. That costs one query per module, and with validable set to true it would be worse. That path validates with saving enabled and attaches change handlers that keep a cloned context open, so listing fifty modules could write rows and leave fifty clones alive. An overview should be a read and nothing more, so the new methods neither validate nor attach handlers, and each disposes its clone when it returns.

The next question is the ids. When a module has no settings for this company, the settings object comes back with IntIdEmpresa and IntIdModulo at 0. The single read already treats 0 as missing and fills both in, but only when validable is true. In a list, an entry with module id 0 would be close to useless, so I apply the same completion to every entry, taking the module id from the attached module. The completion moves into a small helper that the single read uses as well.

That completion destroys the one sign that a row was never saved. The join only accepts settings rows whose company equals the current one, so a company id still at 0 after the read means that no row was joined. Once it is filled in, a saved and an unsaved entry can't be told apart by their ids. That is why the unconfigured modules get their own method, which looks at the rows before anything is filled in and returns the modules themselves. The documentation of the list says this, so nobody tries to infer it from the ids.

Take company 3 with module 7 saved, module 9 never configured and module 12 deprecated. Today, asking for module 9 without validation gives one object with both ids at 0 and module 9 attached, and the other modules need further calls. Afterwards that same call gives the same object. The new list gives two entries, one for module 7 and one for module 9, and both carry company 3 and their own module id. The list of unconfigured modules holds only module 9. Module 12 appears in neither.

Module 12 can still be read by id, because the filter by id says nothing about deprecation, exactly as now. I keep that on purpose: the present query returns deprecated modules when asked for one directly, and someone may rely on it. Only the reads without an id leave deprecated modules out, which matches how the active list filters.

The order should be the one the module lists use, by StrCodigoGrupoModulo and then by StrDescripcion. That sort is written out four times today, and the new reads would make it six, one of them reaching through the attached module. I put it into one generic helper that is told how to get from an element to its module. The keys and the stable in-memory sort are the same, so the four lists give the same rows in the same order. The tax initialisation of items adds the purchase list and then the sales list to one collection, and it still receives the same type and sequence from both.

In the single read, the current company id is already held in a local variable before the query runs. The validable path nevertheless asks for the same parameter again, once when it builds a missing object and once when it replaces a zero id. Since the completion helper takes the company id as an argument, I pass the one already read. The object then carries the same company the join used. The value should not differ, as it is the same parameter read through the same clone within one call.

When the id matches no module at all, the shared query gives an empty list and FirstOrDefault gives null, as before. The code that builds a fresh object stays, and so does the path that returns null when validation is not requested. For the two new reads, a company with no settings gets every active module in both results, and a system with no active modules gets two empty lists rather than null.

Two assumptions deserve a check. The settings table probably allows only one row per module and company; if it allowed more, the overview would show a module once per row, while the single read would go on taking the first. The column Deprecated is used directly in SQL here, and it should exist under that name because the module columns are mapped from mod.* onto the entity, but a run against the real schema should confirm it.

I leave validation out of the overview even though it would be tempting to flag bad settings there. The full pass on a settings object includes a permission check, which probably means an authorisation request per module, and that is the wrong thing to trigger by opening a list. A caller who wants to edit an entry can go on to the single read with validation, which already handles saving.

Tests should pin down the mixed case above: one saved, one unsaved and one deprecated module, with the ids, the attached modules and the membership of both results checked. A settings row belonging to another company must not make a module count as configured for this one. The unvalidated single read of an unsaved module should still return zero ids, which guards against the completion leaking into it. Finally, modules inserted out of order, with two sharing a group code, should come back in the same sequence from the active list and from the overview.

@@ -1,7 +1,9 @@
 /*
  * Reads module rows and per-company module settings, and validates and saves those settings. Each
- * list query clones the given context, reads Merlin_Modulos with WithNoLock, may filter, and then
- * sorts in memory by group code and description. GetParametrosEmpresaModuloAsync joins one module
+ * module list query clones the given context, reads Merlin_Modulos with WithNoLock, may filter, and
+ * then sorts in memory by group code and description. GetParametrosEmpresaModulosAsync and
+ * GetModulosSinParametrosEmpresaAsync join every active module with the current company's settings
+ * in one read and use the same order. GetParametrosEmpresaModuloAsync joins one module
  * with the current company's settings row. When asked to validate, it fills in missing ids, runs
  * the settings checks, and attaches PropertyChanged handlers so that later edits are checked and
  * written back. The validation methods build numbered ValidationItem lists and hand them, with a
@@ -39,9 +41,7 @@
                     .WithNoLock()
                     .ToListAsync();
 
-                return modulos.OrderBy(o => o.StrCodigoGrupoModulo)
-                    .ThenBy(o => o.StrDescripcion)
-                    .ToList();
+                return OrdenarPorModulo(modulos, m => m);
             }
         }
 
@@ -62,9 +62,50 @@
                     .Where(x => x.Deprecated == false)
                     .ToListAsync();
 
-                return modulos.OrderBy(o => o.StrCodigoGrupoModulo)
-                    .ThenBy(o => o.StrDescripcion)
-                    .ToList();
+                return OrdenarPorModulo(modulos, m => m);
+            }
+        }
+
+        /// <summary>
+        /// Lists the current company's settings for every module that is not deprecated, sorted
+        /// like the module lists. A module with nothing saved is included with its ids filled in,
+        /// so the ids do not tell whether a row exists; GetModulosSinParametrosEmpresaAsync does.
+        /// The entries are read only: they are not validated, and later edits are not saved.
+        /// </summary>
+        public static async Task<List<Merlin_ParametrosEmpresa_x_Modulo>> GetParametrosEmpresaModulosAsync(DapperContext context)
+        {
+            using (var dpCx = Cx.Clone(context))
+            {
+                var idEmpresa = await Cache.GetParmAsync<int>("IntIdEmpresa", dpCx, false);
+                var parametros = await ConsultarParametrosEmpresaModuloAsync(null, idEmpresa, dpCx);
+
+                foreach (var parametro in parametros)
+                {
+                    CompletarIdsParametros(parametro, parametro.Merlin_Modulos.IntIdModulo, idEmpresa);
+                }
+
+                return OrdenarPorModulo(parametros, p => p.Merlin_Modulos);
+            }
+        }
+
+        /// <summary>
+        /// Lists the modules that are not deprecated and have no settings row for the current
+        /// company, sorted like the module lists.
+        /// </summary>
+        public static async Task<List<Merlin_Modulos>> GetModulosSinParametrosEmpresaAsync(DapperContext context)
+        {
+            using (var dpCx = Cx.Clone(context))
+            {
+                var idEmpresa = await Cache.GetParmAsync<int>("IntIdEmpresa", dpCx, false);
+                var parametros = await ConsultarParametrosEmpresaModuloAsync(null, idEmpresa, dpCx);
+
+                // The join only accepts rows of the current company, so a company id that is
+                // still zero means that no settings row was found for the module.
+                var modulos = parametros
+                    .Where(p => p.IntIdEmpresa == 0)
+                    .Select(p => p.Merlin_Modulos);
+
+                return OrdenarPorModulo(modulos, m => m);
             }
         }
 
@@ -87,38 +128,11 @@
                 // The company id comes from the cached "IntIdEmpresa" parameter, so the result is
                 // always for the current company and never for one chosen by the caller.
                 var idEmpresa = await Cache.GetParmAsync<int>("IntIdEmpresa", dpCx, false);
-                // Merlin_Modulos drives the query and the settings table is left-joined to it, so
-                // a module with no settings row for this company still returns a row. The literal
-                // _SplitPoint_ column marks where the settings columns end and the module columns
-                // begin, and the same name is passed as the split column below.
-                var cmd = @"select 
-    emp.* , '_SplitPoint_' as _SplitPoint_, 
-    mod.* 
-from Merlin_Modulos as mod 
-    left outer join Merlin_ParametrosEmpresa_x_Modulo as emp on mod.IntIdModulo = emp.IntIdModulo and emp.IntIdEmpresa = @IntIdEmpresa 
-where mod.IntIdModulo = @IntIdModulo 
-";
-                var qry = await dpCx.QueryAsync<Merlin_ParametrosEmpresa_x_Modulo>
-                    (cmd,
-                    new[] { typeof(Merlin_ParametrosEmpresa_x_Modulo), typeof(Merlin_Modulos) },
-                    (obs =>
-                    {
-                        // The positions in obs follow the type array: index 0 holds the settings
-                        // columns and index 1 holds the module columns, which are attached as the
-                        // settings' module.
-                        var parametro = (Merlin_ParametrosEmpresa_x_Modulo)obs[0];
-                        parametro.Merlin_Modulos = (Merlin_Modulos)obs[1];
-                        return parametro;
-
-                    }),
-                    new { IntIdModulo = idModulo, IntIdEmpresa = idEmpresa },
-                    null,
-                    true,
-                    "_SplitPoint_");
+                var parametros = await ConsultarParametrosEmpresaModuloAsync(idModulo, idEmpresa, dpCx);
 
                 // The join filters on the module id and the current company, so only this
                 // company's settings row for the module is taken.
-                var info = qry.FirstOrDefault();
+                var info = parametros.FirstOrDefault();
 
                 if (validable == true)
                 {
@@ -129,22 +143,14 @@
                     if (info == null)
                     {
                         info = new Merlin_ParametrosEmpresa_x_Modulo();
-                        info.IntIdEmpresa = await Cache.GetParmAsync<int>("IntIdEmpresa", dpCx, false);
+                        info.IntIdEmpresa = idEmpresa;
                         info.IntIdModulo = idModulo;
                         info.Merlin_Modulos = await Cache.GetAsync<Merlin_Modulos>(idModulo, dpCx, false);
                     }
 
-                    // A zero company id is replaced by the current company, so that validation and
-                    // any insert are aimed at the right company.
-                    if (info.IntIdEmpresa == 0)
-                    {
-                        info.IntIdEmpresa = await Cache.GetParmAsync<int>("IntIdEmpresa", dpCx, false);
-                    }
-
-                    if (info.IntIdModulo == 0)
-                    {
-                        info.IntIdModulo = idModulo;
-                    }
+                    // Missing ids are filled in first, so that validation and any insert are aimed
+                    // at the right company and module.
+                    CompletarIdsParametros(info, idModulo, idEmpresa);
 
                     // This is a full pass with trySave true, so the save callback in
                     // ValidarParametrosEmpresaModulo can already insert or update the row during
@@ -229,9 +235,7 @@
                     .Where(x => x.DocMgr_ModoImpuestosVentasCompras == 1 && x.Deprecated == false)
                     .ToListAsync();
 
-                return modulos.OrderBy(o => o.StrCodigoGrupoModulo)
-                    .ThenBy(o => o.StrDescripcion)
-                    .ToList();
+                return OrdenarPorModulo(modulos, m => m);
             }
         }
 
@@ -247,10 +251,77 @@
                     .Where(x => x.DocMgr_ModoImpuestosVentasCompras == 2 && x.Deprecated == false)
                     .ToListAsync();
 
-                return modulos.OrderBy(o => o.StrCodigoGrupoModulo)
-                    .ThenBy(o => o.StrDescripcion)
-                    .ToList();
-            }
+                return OrdenarPorModulo(modulos, m => m);
+            }
+        }
+
+        /// <summary>
+        /// Joins modules with the settings of the given company and returns the rows as read. With
+        /// an idModulo only that module is read, deprecated or not; with null, every module that
+        /// is not deprecated is read.
+        /// </summary>
+        private static async Task<List<Merlin_ParametrosEmpresa_x_Modulo>> ConsultarParametrosEmpresaModuloAsync
+            (int? idModulo, int idEmpresa, DapperContext dpCx)
+        {
+            // Merlin_Modulos drives the query and the settings table is left-joined to it, so
+            // a module with no settings row for this company still returns a row. The literal
+            // _SplitPoint_ column marks where the settings columns end and the module columns
+            // begin, and the same name is passed as the split column below.
+            var cmd = @"select 
+    emp.* , '_SplitPoint_' as _SplitPoint_, 
+    mod.* 
+from Merlin_Modulos as mod 
+    left outer join Merlin_ParametrosEmpresa_x_Modulo as emp on mod.IntIdModulo = emp.IntIdModulo and emp.IntIdEmpresa = @IntIdEmpresa 
+";
+            cmd += idModulo.HasValue
+                ? "where mod.IntIdModulo = @IntIdModulo"
+                : "where mod.Deprecated = 0";
+
+            var qry = await dpCx.QueryAsync<Merlin_ParametrosEmpresa_x_Modulo>
+                (cmd,
+                new[] { typeof(Merlin_ParametrosEmpresa_x_Modulo), typeof(Merlin_Modulos) },
+                (obs =>
+                {
+                    // The positions in obs follow the type array: index 0 holds the settings
+                    // columns and index 1 holds the module columns, which are attached as the
+                    // settings' module.
+                    var parametro = (Merlin_ParametrosEmpresa_x_Modulo)obs[0];
+                    parametro.Merlin_Modulos = (Merlin_Modulos)obs[1];
+                    return parametro;
+                }),
+                new { IntIdModulo = idModulo, IntIdEmpresa = idEmpresa },
+                null,
+                true,
+                "_SplitPoint_");
+
+            return qry.ToList();
+        }
+
+        /// <summary>
+        /// Fills in the company and module ids that are zero because no settings row was joined.
+        /// </summary>
+        private static void CompletarIdsParametros(Merlin_ParametrosEmpresa_x_Modulo parametro, int idModulo, int idEmpresa)
+        {
+            if (parametro.IntIdEmpresa == 0)
+            {
+                parametro.IntIdEmpresa = idEmpresa;
+            }
+
+            if (parametro.IntIdModulo == 0)
+            {
+                parametro.IntIdModulo = idModulo;
+            }
+        }
+
+        /// <summary>
+        /// The order shared by every list here: by group code and then by description of the
+        /// module that belongs to each element.
+        /// </summary>
+        private static List<T> OrdenarPorModulo<T>(IEnumerable<T> elementos, Func<T, Merlin_Modulos> modulo)
+        {
+            return elementos.OrderBy(o => modulo(o).StrCodigoGrupoModulo)
+                .ThenBy(o => modulo(o).StrDescripcion)
+                .ToList();
         }
 
         #endregion
